When the server answers an attendance request successfully but the result has an unexpected shape, the conversion throws inside the response handler and the caller's callback never runs. The exception also says nothing about which request or which part of the answer was at fault. For the comeback request, a bad or missing status also loses the list of rewards already taken.

Wanted: the callback always runs after such an answer, with null for whatever could not be read and everything readable still delivered. The Unity console should show an error naming the request and the part. Well-formed answers must behave as they do now.

All three attendance requests convert the result first and call the callback afterwards, in the same handler. The only guard before the conversion is that the request succeeded and the result is not null. Anything else wrong with the answer surfaces as an exception between that guard and the `if (callback != null)` line, so the callback is skipped. A screen waiting for the answer probably just stays where it is.

The causes are visible in the conversions. `getAttendanceInfo` casts the result to `JObject` and `checkAttendance` casts it to `JArray`, so any other token type gives an `InvalidCastException`. The comeback request casts to `JObject` too, then calls `ToObject` on `result["comebackStatus"]` and `result["recentProvidedList"]`. A missing key gives a null token there, and that means a `NullReferenceException` which does not say which key was absent. Even with the right token type, `ToObject` can fail on a field whose value does not fit the target class.

The comeback case is the worst one, because of what the request does. Its result carries the rewards taken today, and the status is read before the list. If only the status is bad, the player has probably received the rewards on the server while the client never learns about them. So I want the two parts converted independently: a failure in one should leave the other untouched.

I put the conversion in one private generic helper, `convertPart`, which takes a token and a description of the part. A null token is logged and gives null. Otherwise it runs `ToObject` and catches `JsonException`, the base class of the serialization and reader errors Newtonsoft raises, logging the description, the token type and the library's message. I could keep the casts and wrap each handler body in a try block, but then the comeback status and list would still fail together, and the message could only blame the whole request. I also keep the callback outside any catch, so an exception thrown by a caller's own code is not mistaken for a bad answer.

Take a comeback result of `{"recentProvidedList":[]}`. Under the present lines `result["comebackStatus"]` is null, `ToObject` on it throws, and the callback is never reached. With the helper, the console gets "Attendance: comebackStatus of comebackAttendanceGetAndTake is missing or is not JSON.", and the callback receives a null status together with an empty list. For `checkAttendance`, take a result of `{}`. Today the cast to `JArray` throws. With the helper, `ToObject` refuses to build a list from an object, the error names the result of `checkAttendance` and the token type `Object`, and the callback receives null.

An explicit JSON null has to stay quiet. The comeback status is null when no comeback is running, and that is a normal answer. `ToObject` on a null-valued token already returns null without throwing, so the helper logs nothing for it. Only an absent key is treated as a fault, which matches the present contract that both keys are expected. The helper checks no token types itself; the library decides what fits, so a part that converts today converts in the same way afterwards.

If the comeback result is not an object at all, there are no keys to look up. I replace the cast with `as JObject` and log one error for the whole result, instead of two misleading ones about missing keys. Both values then stay null and the callback still runs. The header comment and the remarks about casts and missing keys throwing need rewording, since they would otherwise describe behaviour that is gone. `JsonException` also needs the `Newtonsoft.Json` namespace imported.

One consequence deserves care: `handle.isSucceed` stays true while the data may be null. Callers can already meet that combination when the server sends a null result, so it is not a new contract, but it becomes reachable in more cases. `AttendanceControl` uses all three requests, and whether its callbacks tolerate null after a success still has to be checked. A failed status also looks the same to the callback as no running comeback; the console error is what tells them apart. I prefer that to turning the handle into a failure, because the request itself did succeed.

Tests should pin down that the callback runs exactly once for a wrong token type, for a missing key and for a field that cannot be converted. For the comeback request they should check that a bad status leaves a good list intact, and the reverse. A null status with the key present should produce no error, and a well-formed answer should deliver the same typed data as before.

@@ -1,9 +1,11 @@
 /*
  * Static wrappers for the "Attendance" server class, following the AccountCommand pattern. Each
  * sends a request, converts a successful non-null JSON result into typed data and passes it to the
- * optional callback, or null otherwise.
+ * optional callback, or null otherwise. A part of a result that cannot be converted is logged as an
+ * error and passed as null, so the callback still runs.
  */
 using Quaretra.Network.Model.Entity;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
     {
         public static bool isComebackAttendance = false;
 
+        // Converts one part of a result. A missing or unconvertible part is logged under the given
+        // description and gives null; an explicit JSON null gives null without an error.
+        private static T convertPart<T>(JToken token, string part) where T : class
+        {
+            if (token == null)
+            {
+                Debug.LogError("Attendance: " + part + " is missing or is not JSON.");
+                return null;
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("Attendance: " + part + " could not be converted from " + token.Type + ": " + e.Message);
+                return null;
+            }
+        }
+
         public static Client.NetworkHandler getAttendanceInfo(Action<Client.NetworkHandler, AttendanceInfo> callback)
         {
             return client.request((Client.NetworkHandler handle) =>
@@ -23,11 +46,8 @@
 
                 if (handle.isSucceed && handle.response.result != null)
                 {
-                    // getAttendanceInfo expects a JSON object here; any other token type makes the
-                    // cast throw.
-                    JObject result = (JObject)handle.response.result;
-
-                    data = result.ToObject<AttendanceInfo>();
+                    // getAttendanceInfo expects a JSON object here; any other token type is logged.
+                    data = convertPart<AttendanceInfo>(handle.response.result as JToken, "result of getAttendanceInfo");
                 }
 
                 if (callback != null) callback(handle, data);
@@ -43,10 +63,8 @@
 
                 if (handle.isSucceed && handle.response.result != null)
                 {
-                    // Rewards arrive as a JSON array; an object here makes the cast throw.
-                    JArray result = (JArray)handle.response.result;
-
-                    data = result.ToObject<List<RecentProvide>>();
+                    // Rewards arrive as a JSON array; an object here is logged.
+                    data = convertPart<List<RecentProvide>>(handle.response.result as JToken, "result of checkAttendance");
                 }
 
                 if (callback != null) callback(handle, data);
@@ -65,11 +83,19 @@
                 // taken today.
                 if (handle.isSucceed && handle.response.result != null)
                 {
-                    JObject result = (JObject)handle.response.result;
-                    // Both keys are read by name. A missing key returns a null token, and calling
-                    // ToObject on it throws.
-                    comebackStatus = result["comebackStatus"].ToObject<ComebackStatus>();
-                    data = result["recentProvidedList"].ToObject<List<RecentProvide>>();
+                    JObject result = handle.response.result as JObject;
+
+                    if (result != null)
+                    {
+                        // Both keys are read by name and converted separately, so a bad status does
+                        // not lose the rewards that were already taken.
+                        comebackStatus = convertPart<ComebackStatus>(result["comebackStatus"], "comebackStatus of comebackAttendanceGetAndTake");
+                        data = convertPart<List<RecentProvide>>(result["recentProvidedList"], "recentProvidedList of comebackAttendanceGetAndTake");
+                    }
+                    else
+                    {
+                        Debug.LogError("Attendance: result of comebackAttendanceGetAndTake is not a JSON object.");
+                    }
                 }
 
                 if (callback != null) callback(handle, comebackStatus, data);
